Reading a Dice Master collections or claim-pack payload into an object that already holds entries always adds to them. A client that refreshes an object it already has therefore ends up with every collection or collectible twice, and a refresh that carries no entries leaves the old ones in place. Please let callers choose, for these two payloads, that a read replaces the earlier entries, including when the incoming payload is empty or appears twice in one response. A list object handed out before should not be altered. Appending stays the default, and the wire format must not change.

The two payload readers, for `DiceMasterCollectionsResponse` and `DmcClaimPackResponse`, both accept an existing `value` to merge into. The summary on the collections reader spells out the consequence: reading into a populated object adds to its entries instead of replacing them, and the claim-pack summary says it follows the same rule. That is the normal protobuf merge rule for repeated fields, so it is not wrong in itself. It is simply the only behaviour on offer, and it is a poor fit for a caller who keeps one object and refreshes it from a complete snapshot.

Take a response whose `Collections` holds A and B, and an incoming payload carrying A, B and C. Today the result is A, B, A, B, C, because the new elements go on the end of the old ones. With replacement switched on it becomes A, B, C. The claim-pack payload behaves the same way with `Collectibles`: an object holding one claimed item that reads a payload with two others ends up with three today, and with exactly the two incoming ones under the new setting.

The empty case is less obvious and decides where the reset belongs. The collections writer loops over the list and puts out something only per element, and its comment notes that a null list and an empty list both write nothing. A snapshot saying "you have no collections" is thus a message without field 1. If I dropped the old entries only on meeting the first field 1, that message would never trigger it, and A and B would survive the refresh. So the reset has to happen at the top of the reader, before the header loop, whatever the message contains.

Resetting up front also settles split runs. Field 1 entries need not be contiguous, since an unknown field can sit between two of them. If the reset were tied to meeting field 1, the second run would throw away the first unless I kept a separate marker. Done once before `ReadFieldHeader` is first called, it leaves the loop as it is: the loop probably picks up whatever list the property holds and appends to it, which is what I want for every run inside one payload.

For the reset itself I assign a new list rather than clearing the old one. Clearing would empty a list that some other part of the client may have taken from the object and be enumerating or displaying. With a new list, that holder keeps its snapshot untouched. I also leave a null list alone, so an object that never had one and reads an empty payload still has null afterwards, as it does now. When `value` itself is null there is nothing to replace and the condition skips straight to the loop.

The remaining question is where the switch lives. The readers are private static methods that receive only the value and the `ProtoReader`, so there is no `Serializers` instance at hand to hold a setting. The game server program also keeps its serializer in a static readonly field typed as plain `TypeModel`, built with the parameterless constructor, so an instance setting would be awkward to reach there, and the constructor has to stay as it is. A public static property on the class is the smallest thing both readers can consult. The price is that it applies to the whole process, so its documentation says to set it before reading starts. Each payload read consults it once, so one payload never mixes the two modes.

Its name has to be narrow. `Serializers` is a partial class with readers for many other payloads, and those probably have lists of their own that this setting does not touch. `ReplaceDiceMasterListsOnRead` says which lists are meant, and the documentation names both properties.

There is one effect on the response wrapper. It passes the current `value.Data` into the payload reader, so a response containing field 101 twice merges both payloads today, with the second appending its collectibles to the first. With replacement on, the second read starts from an empty list, and only the last payload's entries remain. I think that is the consistent reading of "replace", and a normal writer probably emits the payload once anyway. The comment at that call describes only appending, so it needs to cover both modes.

A read that throws midway deserves a word too. With the setting on, the old list has already been detached from the object by then, so the object holds only what was read before the failure. Putting the old list back would need a try block around each loop for an object that is only half merged in either mode, so I prefer to document it.

Tests should first pin the default: A and B plus A, B, C gives five entries. With the setting on they should check three entries, an empty list after an empty message, a null list staying null, two field 1 runs separated by an unknown field both being kept, and the previously obtained list still holding A and B. A doubled field 101 should keep only the second payload's entries. Since the property is static, each test has to restore it to false. Nothing about what the writers emit changes, so bytes written before and after must be identical.

@@ -5,7 +5,9 @@
  * fills an object. Overloads are chosen by the static type of the argument, so writing or reading
  * a wrapper recurses into the overload for its Error or Data member and then into list elements.
  * The wrappers share one layout: Error is field 1, IsSuccess field 2, Trace field 3 and the
- * payload is field 101. Collections and claimed collectibles are repeated fields.
+ * payload is field 101. Collections and claimed collectibles are repeated fields. Reading them
+ * into a populated object appends by default; ReplaceDiceMasterListsOnRead makes each payload
+ * read start from an empty list instead.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,19 @@
 namespace Dice.Client
 {
     public sealed partial class Serializers : TypeModel {
+        
+        /// <summary>
+        /// Chooses how DiceMasterCollectionsResponse.Collections and
+        /// DmcClaimPackResponse.Collectibles are read into an object that already has entries.
+        /// When false, the default, incoming entries are appended. When true, they replace the
+        /// earlier ones, and a payload without entries leaves an empty list.
+        /// </summary>
+        /// <remarks>
+        /// The setting applies to the whole process, because the readers are static, so set it
+        /// before reading starts. The earlier list object is detached, not cleared. If a read
+        /// fails partway, the object keeps only the entries read up to that point.
+        /// </remarks>
+        public static bool ReplaceDiceMasterListsOnRead { get; set; }
         
         /// <summary>
         /// Reads the wrapper for a buddy-list payload. A caller may pass an existing instance to
@@ -101,7 +116,8 @@
 				ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(TorneVik.Dice.Common.DiceMasterCollectionsResponse), value.GetType());
 			}
 			// A null list writes nothing, and so does an empty list, so both read back the same
-			// way: the reader never sees field 1 and leaves Collections at its default.
+			// way: the reader never sees field 1. A new object keeps Collections at its default,
+			// and a populated one keeps its entries unless ReplaceDiceMasterListsOnRead is set.
 			if (value.Collections != null) {
 				List<TorneVik.Dice.Common.DmcCollectionDto> list = value.Collections;
 				foreach (TorneVik.Dice.Common.DmcCollectionDto item in list) {
@@ -117,11 +133,17 @@
 		}
 
 		/// <summary>
-		/// Reads the collections payload. Elements are appended to any list already present on the
-		/// passed value, so reading into a populated object adds to its entries instead of
-		/// replacing them.
+		/// Reads the collections payload. By default, elements are appended to any list already
+		/// present on the passed value, so reading into a populated object adds to its entries.
+		/// With ReplaceDiceMasterListsOnRead set, the incoming elements replace them.
 		/// </summary>
 		private static TorneVik.Dice.Common.DiceMasterCollectionsResponse Read(TorneVik.Dice.Common.DiceMasterCollectionsResponse value, ProtoBuf.ProtoReader source) {
+			// The reset comes before the loop and not at the first field 1, because an empty list
+			// is sent as no field at all, and because separate runs of field 1 in one payload must
+			// still add up. A new list is assigned so that holders of the old one are unaffected.
+			if (ReplaceDiceMasterListsOnRead && value != null && value.Collections != null) {
+				value.Collections = new List<TorneVik.Dice.Common.DmcCollectionDto>();
+			}
 			int num;
 			while ((num = source.ReadFieldHeader()) > 0) {
 				if (num == 1) {
@@ -284,10 +306,15 @@
 		}
 
 		/// <summary>
-		/// Reads the claim-pack payload with the same append-into-existing-list rule as the
-		/// collections reader.
+		/// Reads the claim-pack payload with the same rule as the collections reader: entries are
+		/// appended to an existing list, or replace it when ReplaceDiceMasterListsOnRead is set.
 		/// </summary>
 		private static TorneVik.Dice.Common.DmcClaimPackResponse Read(TorneVik.Dice.Common.DmcClaimPackResponse value, ProtoBuf.ProtoReader source) {
+			// As in the collections reader, the old list is swapped for a new one up front, so a
+			// payload without entries also drops the earlier collectibles.
+			if (ReplaceDiceMasterListsOnRead && value != null && value.Collectibles != null) {
+				value.Collectibles = new List<TorneVik.Dice.Common.DmcClaimedCollectibleDto>();
+			}
 			int num;
 			while ((num = source.ReadFieldHeader()) > 0) {
 				if (num == 1) {
@@ -400,7 +427,9 @@
 					}
 					ProtoBuf.SubItemToken token2 = ProtoBuf.ProtoReader.StartSubItem(source);
 					// Passing the current Data means a repeated field 101 merges into the payload,
-					// which in turn appends to its Collectibles list.
+					// which in turn appends to its Collectibles list. With
+					// ReplaceDiceMasterListsOnRead set, each field 101 starts the list afresh, so
+					// only the entries of the last one remain.
 					value.Data = Read(value.Data, source);
 					ProtoBuf.ProtoReader.EndSubItem(token2, source);
 				}
